When BypassPluginExecution is on, only calls made through Execute skip custom plugins. Create, Update, Delete, Associate and Disassociate on the same proxy still run every plugin, and nothing tells the caller. Inside Execute, the requests in a transaction are missed too, whether it is sent alone or within a multiple request.

With the option on, all five of those operations, and every request nested in a batch or transaction at any depth, should ask the server to skip custom plugins. Create must still return the new record's id. With the option off, nothing should change. The Retrieve and RetrieveMultiple methods stay as they are, and the property's documentation should say so.

BypassPluginExecution reads as a property of the whole proxy: its summary calls it a flag used to bypass the custom plugin executions, with no mention of limits. In the code it is consulted in Execute, where it puts BypassCustomPluginExecution into the request's parameters. Create, Update, Delete, Associate and Disassociate never look at it. Each of them applies the access token and then calls the method of the same name on the underlying service.

The cause lies in the shape of those calls. The bypass travels as an extra parameter on an OrganizationRequest, and a call such as Create(entity) has no request object to hang a parameter on. So the flag is dropped silently. Someone who switches it on to load data without triggering plugins gets a different result depending on which method happens to be used, and no exception points at the difference.

There is a second gap inside Execute itself. It flags the top-level request, and if that is an ExecuteMultipleRequest it flags the direct children. The comment there says plainly that deeper nesting is not visited. An ExecuteTransactionRequest gets the parameter on the container only, and a transaction sitting inside a multiple request has its own children left untouched. Since the existing code already treats a flag on the outer batch as insufficient for its children, I should assume the same holds for a transaction.

The property matters to real callers. The 365 writer copies the option from its data source reader onto the proxy, and the threaded writer does the same on a cloned proxy. The retry helper also checks the flag and has a call to Execute, which is probably a way of making sure the parameter gets through. That kind of care should not be needed at each call site, so the right home for it is the proxy.

My approach is to let the five write methods build their matching message when the flag is on and pass it to the proxy's own Execute. CreateRequest, UpdateRequest, DeleteRequest, AssociateRequest and DisassociateRequest all live in the messages namespace the file already uses for ExecuteMultipleRequest. Execute then marks the request and sends it, so there is one place that knows the parameter name and one place that decides when to set it.

An alternative is to send request messages always and drop the direct calls. That would be shorter, but it would alter the path for everyone who never turns the option on, and I have no reason to touch them. Keeping the direct call when the flag is off means the default path stays exactly the sequence it is today: apply the token, then call the service method. Another option is to attach a header or behaviour to the underlying client, but there are two kinds of client behind this class, and the request parameter already works for either one.

The order inside each method deserves attention. Execute applies the OAuth token itself, so if the new branch sat after ApplyOAuthAccessToken, a bypassed Create would go through that step twice. I put the branch first, ahead of the token call, so each operation applies the token once whichever path it takes.

Take Create with a new account entity while the flag is true. Under the present lines the token is applied and OrganizationService.Create(entity) runs; the server sees nothing about bypassing, so plugins registered on create fire. Under the new lines a CreateRequest with that entity as Target goes to Execute, its parameters gain BypassCustomPluginExecution set to true, and the id from the CreateResponse is returned. The caller still receives a Guid. With the flag false, both versions make the same direct call.

Now take an ExecuteMultipleRequest holding one UpdateRequest and one ExecuteTransactionRequest, which in turn holds two CreateRequests. Today the parameter ends up on the outer request, the update and the transaction, so three objects carry it and the two creates do not. With a recursive walk all five carry it. For a plain multiple request with only simple children, both versions mark the same set of requests in the same order, container first and then each child.

Recursion is the natural form here, because the work for a nested request is the same as for the top one: mark it, then look for children. Only two message types in this code's scope hold a request list, so the helper tests for those two and stops otherwise. It needs nothing from the instance, so it can be static and private, and Execute shrinks to a single call under the flag.

A transaction whose Requests was never assigned needs a thought. Today such a request passes through Execute and is sent on, and the server is what complains. Walking a null list would turn that into a NullReferenceException on the client, so I check for null before walking a transaction. A multiple request without a list already fails at the foreach, and I leave that alone, since changing how an invalid batch fails is not part of this.

Callers with the option on will notice that single writes now really ask for the bypass. That is the purpose, but it carries a consequence: the platform demands a specific privilege for skipping custom plugins, so an account that lacks it may get a fault from Create or Update where it formerly succeeded with the plugins running. I think a clear refusal is better than ignoring the option, and Execute already behaves that way for the same account. Requests nested in transactions fall under the same rule.

I keep the Retrieve and RetrieveMultiple methods out of this. The people who set the option want writes that do not trigger plugins, while plugins on reads may shape the data a sync depends on, and quietly skipping those could change what comes back. A read message passed to Execute explicitly is still flagged as now. Because the boundary is otherwise easy to guess wrong, the summary on the property should state which methods honour the flag and which do not.

Tests should pin the request that reaches the service, which probably means a fake endpoint or a small seam, because the underlying clients are concrete types. With the flag on, each of the five writes should arrive as its own message type with the same target, relationship and related records, carrying the parameter as true, and Create should hand back the id from the response. With the flag off, the direct methods should be called and no parameter added. One more case should cover the transaction inside a multiple request and count the parameter on every level.

@@ -48,7 +48,10 @@
         private IOrganizationService OrganizationService => GetOrganizationService();
 
         /// <summary>
-        /// A flag used to bypass the custom plugin executions.
+        /// A flag used to bypass the custom plugin executions. While it is set, Create, Update, Delete,
+        /// Associate and Disassociate are sent through Execute as their request messages, because the
+        /// bypass is a request parameter and the direct calls have no place for it.
+        /// The Retrieve and RetrieveMultiple methods do not apply the flag.
         /// </summary>
         public bool BypassPluginExecution { get; set; }
 
@@ -144,6 +147,18 @@
         /// <param name="relatedEntities">A collection of entity references (entity type name and ID pairs) that identify the records involved in the association.</param>
         public void Associate(string entityName, Guid entityId, Relationship relationship, EntityReferenceCollection relatedEntities)
         {
+            if (BypassPluginExecution)
+            {
+                Execute(new AssociateRequest
+                {
+                    Target = new EntityReference(entityName, entityId),
+                    Relationship = relationship,
+                    RelatedEntities = relatedEntities
+                });
+
+                return;
+            }
+
             ApplyOAuthAccessToken();
 
             OrganizationService.Associate(entityName, entityId, relationship, relatedEntities);
@@ -156,6 +171,13 @@
         /// <param name="entity">An entity instance that defines the table type and any attributes for the new record.</param>
         public Guid Create(Entity entity)
         {
+            if (BypassPluginExecution)
+            {
+                var response = (CreateResponse)Execute(new CreateRequest { Target = entity });
+
+                return response.id;
+            }
+
             ApplyOAuthAccessToken();
 
             return OrganizationService.Create(entity);
@@ -169,6 +191,13 @@
         /// <param name="id">The record identifier (GUID) of the record to delete.</param>
         public void Delete(string entityName, Guid id)
         {
+            if (BypassPluginExecution)
+            {
+                Execute(new DeleteRequest { Target = new EntityReference(entityName, id) });
+
+                return;
+            }
+
             ApplyOAuthAccessToken();
 
             OrganizationService.Delete(entityName, id);
@@ -184,6 +213,18 @@
         /// <param name="relatedEntities">A collection of entity references (entity type name and ID pairs) that identify the records involved in the disassociation.</param>
         public void Disassociate(string entityName, Guid entityId, Relationship relationship, EntityReferenceCollection relatedEntities)
         {
+            if (BypassPluginExecution)
+            {
+                Execute(new DisassociateRequest
+                {
+                    Target = new EntityReference(entityName, entityId),
+                    Relationship = relationship,
+                    RelatedEntities = relatedEntities
+                });
+
+                return;
+            }
+
             ApplyOAuthAccessToken();
 
             OrganizationService.Disassociate(entityName, entityId, relationship, relatedEntities);
@@ -203,22 +244,38 @@
 
             if (BypassPluginExecution)
             {
-                // Add the bypass custom plugin execution flag in the request's parameter, though if the request 
-                // is an execute multiple request, then we need to set the flag for all the nested requests.
-                request.Parameters.AddOrUpdateIfNotNull("BypassCustomPluginExecution", true);
-
-                // Only the top-level request and the direct children of an ExecuteMultipleRequest
-                // receive the flag. Deeper nesting is not visited.
-                if (request is ExecuteMultipleRequest req)
-                {
-                    foreach (var orgRequest in req.Requests)
-                    {
-                        orgRequest.Parameters.AddOrUpdateIfNotNull("BypassCustomPluginExecution", true);
-                    }
+                SetBypassPluginExecution(request);
+            }
+
+             return OrganizationService.Execute(request);
+        }
+
+        /// <summary>
+        /// Adds the bypass custom plugin execution flag to the request's parameters. The flag on a batch
+        /// is not enough for the requests inside it, so the requests nested in an ExecuteMultipleRequest
+        /// or an ExecuteTransactionRequest are flagged as well, at any depth.
+        /// </summary>
+        /// <param name="request">The request to flag, together with everything nested in it.</param>
+        private static void SetBypassPluginExecution(OrganizationRequest request)
+        {
+            request.Parameters.AddOrUpdateIfNotNull("BypassCustomPluginExecution", true);
+
+            if (request is ExecuteMultipleRequest multipleRequest)
+            {
+                foreach (var nestedRequest in multipleRequest.Requests)
+                {
+                    SetBypassPluginExecution(nestedRequest);
                 }
             }
 
-             return OrganizationService.Execute(request);
+            // A transaction without a request list is left for the server to reject.
+            if (request is ExecuteTransactionRequest transactionRequest && transactionRequest.Requests != null)
+            {
+                foreach (var nestedRequest in transactionRequest.Requests)
+                {
+                    SetBypassPluginExecution(nestedRequest);
+                }
+            }
         }
 
         /// <summary>
@@ -256,6 +313,13 @@
         /// <param name="entity">An entity instance that defines the entity type and any attributes</param>
         public void Update(Entity entity)
         {
+            if (BypassPluginExecution)
+            {
+                Execute(new UpdateRequest { Target = entity });
+
+                return;
+            }
+
             ApplyOAuthAccessToken();
 
             OrganizationService.Update(entity);
